Invoices for the general-public customer (client ID 1) go out without the global-information block. Generate swaps in the generic receiver (XAXX010101000, use S01, regime 616), but globalInformation is never filled. The stamping service will likely reject such a receipt, because a global invoice must state its periodicity, month and year. That block should be filled whenever the receiver is the general public. It should default to a monthly period for the current date, and callers should be able to choose another SAT periodicity and a reference date. Bimonthly periods need the combined month codes. Other receivers must not change.

Today Generate builds the header and a receiver from the client record. When cliente.ID is 1 it replaces the whole receiver with the generic one: RFC XAXX010101000, name PÚBLICO EN GENERAL, use S01, regime 616, and the issuer's own zip as TaxZipCode. The request model already has a globalInformation property of type GlobalInformation, with Periodicity, Months and Year. Nothing ever assigns it. The doc comment on CFDIModel even says globalInformation is never set and stays null. Facturar serializes the model straight to JSON with JsonConvert, so the request for a general-public sale carries "globalInformation": null.

That is the gap. Under CFDI 4.0, a receipt addressed to the generic RFC is a global invoice, and it has to say which period it covers. The model has room for that data, but the formatter never fills it. So the general-public branch is incomplete: the receiver data is right, but the invoice block that goes with it is missing.

I want the general-public branch to also assign result.globalInformation. Every other receiver keeps null. The values follow the SAT catalogs. Periodicity is a two-digit code: 01 daily, 02 weekly, 03 fortnightly, 04 monthly, 05 bimonthly. Months is 01 to 12 for every periodicity except bimonthly. For bimonthly, c_Meses uses 13 to 18 for the pairs January–February through November–December. Year is the four-digit year.

Callers need some way to pick the periodicity and the period. The smallest compatible way is two optional parameters on Generate: a periodicity code defaulting to "04", and a nullable reference date defaulting to DateTime.Today. Facturar calls CFDIFormat.Generate(invoice) with a single argument, so that call compiles unchanged. It then gets a monthly period for today. I did consider a separate overload, or reading a periodicity from Globals.Business. An overload adds nothing over optional parameters. A business-level setting would mean touching stored configuration that this file does not own. A parameter keeps the choice with the caller, who knows whether a run is a daily cut or a monthly close.

The building logic goes into a small private helper next to Generate, instead of inline in the branch. It has to normalise the code, check it against the catalog and compute the month code. Inline, that would bury the receiver swap. The catalog is a private static dictionary of the five codes with their Spanish names. The names help anyone reading the code and cost nothing. The helper trims the code and pads it to two digits, so "4" is read as "04". A null or blank code falls back to "04". An unknown code throws ArgumentException naming the bad value. I prefer throwing over silently using monthly. A wrong periodicity on a global invoice is a fiscal error, and quietly fixing it would hide a caller bug until the SAT rejects the document.

Month code arithmetic for bimonthly is 13 + (Month - 1) / 2 with integer division. January and February give 13, March and April give 14, and November and December give 18. For every other code the month is formatted with "00", so March is "03". The year is Year.ToString(), which gives four digits for any realistic date.

Example one: a general-public sale with no extra arguments, and a reference date of 15 March 2024. Today this yields globalInformation null. With the new code it yields Periodicity "04", Months "03", Year "2024". Same client and date with periodicity "05": Periodicity "05", Months "14", Year "2024".

Example two: a regular client with ID 7 and RFC set. Before and after, the receiver comes from the client record and globalInformation is null. The periodicity argument is not read at all in that case. So an invalid code passed for a non-public client does not throw. Validation only runs when the block is actually needed. I think that is right: the option only means something for global invoices.

Edge cases. cliente can be null, which already skips the general-public branch, so null stays in that case as well. The reference date defaults to DateTime.Today only when the caller passes nothing. A caller closing last month can pass a date inside that month and get its code. The date is only used for Months and Year, never for the stamp date, so header fields are untouched. Payment form and method, the ISR logic, the items and their totals are all untouched. The receiver swap itself is still exactly the same five values.

Two comments become false and need mending. The CFDIModel summary says globalInformation is never set and stays null. It now needs to say that globalInformation is filled for the general-public receiver, and that Serie and PaymentConditions still stay null. The GlobalInformation class gets a short summary giving the code meanings, so whoever reads the JSON shape knows what the three strings hold. Generate's own summary gains param notes for the two new parameters and mentions the exception. The comment in the general-public block now also mentions the global block.

I also need to think about the wire format. The property keeps its name globalInformation, and the serializer emits it exactly as before, only now with content for one kind of receiver. The response model is untouched. Whether the stamping endpoint reads the lower-case key is probably already settled by the existing model, since the property was declared that way. I am not renaming it.

Tests should pin several cases. A general-public invoice with defaults gives "04", the current month padded to two digits, and the current year. Periodicity "05" maps every month pair to 13 through 18, with January, February, November and December as the boundaries. "4" is accepted as "04". "06" and "X" throw ArgumentException for a general-public client but not for a regular one. A regular client always gets null. A round trip through JsonConvert.SerializeObject should show the three fields under globalInformation.

@@ -16,12 +16,33 @@
 {
     public static class CFDIFormat
     {
+        // Catálogo c_Periodicidad del SAT para la Información Global (factura a público en general)
+        private static readonly Dictionary<string, string> Periodicidades = new Dictionary<string, string>
+        {
+            { "01", "Diario" },
+            { "02", "Semanal" },
+            { "03", "Quincenal" },
+            { "04", "Mensual" },
+            { "05", "Bimestral" }
+        };
+
         /// <summary>
         /// Returns a CFDIModel with one Item per history row, so an invoice with no rows yields an
         /// empty Items list. cliente may be null, in which case the receiver fields stay null and
         /// no ISR is applied.
         /// </summary>
-        public static CFDIModel Generate(Invoice invoice)
+        /// <param name="periodicidad">
+        /// SAT periodicity (01-05) for the Información Global block. It is only read when the
+        /// receiver is público en general; blank means 04 (Mensual).
+        /// </param>
+        /// <param name="periodo">
+        /// Any date inside the period being invoiced; defaults to today. Only its month and year
+        /// are used.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The receiver is público en general and periodicidad is not in the SAT catalog.
+        /// </exception>
+        public static CFDIModel Generate(Invoice invoice, string periodicidad = "04", DateTime? periodo = null)
         {
             var histories = ManagerDB.GetItemsInvoice(invoice.ID);
             var cliente = ManagerDB.GetClientByID(invoice.UserID);
@@ -116,7 +137,7 @@
             {
                 // Client ID 1 is treated as the general-public customer. The whole receiver is
                 // replaced, including the CFDI use resolved above, and its postal code is the
-                // issuer's own.
+                // issuer's own. A global invoice also has to state the period it covers.
                 result.Receiver = new Receiver
                 {
                     Rfc = "XAXX010101000",
@@ -125,6 +146,9 @@
                     FiscalRegime = "616",
                     TaxZipCode = Globals.Business?.Zip?.ToUpper()
                 };
+
+                // Información Global (obligatoria para público en general)
+                result.globalInformation = BuildGlobalInformation(periodicidad, periodo ?? DateTime.Today);
             }
 
             // === DEFINIR LÓGICA FISCAL (RESICO - HONORARIOS) ===
@@ -245,14 +269,42 @@
             }
 
             return result;
-        }       
+        }
+
+        /// <summary>
+        /// Builds the Información Global block for a público en general receiver. Months follows
+        /// c_Meses: 01-12 for every periodicity except Bimestral (05), which uses 13-18 for the
+        /// pairs enero-febrero through noviembre-diciembre.
+        /// </summary>
+        private static GlobalInformation BuildGlobalInformation(string periodicidad, DateTime periodo)
+        {
+            // Blank falls back to Mensual; "4" is read as "04".
+            string clave = string.IsNullOrWhiteSpace(periodicidad) ? "04" : periodicidad.Trim().PadLeft(2, '0');
+            if (!Periodicidades.ContainsKey(clave))
+            {
+                throw new ArgumentException("Periodicidad no válida para la Información Global: " + periodicidad, nameof(periodicidad));
+            }
+
+            // Bimestral: 13 = enero-febrero, 14 = marzo-abril ... 18 = noviembre-diciembre
+            string meses = clave == "05"
+                ? (13 + (periodo.Month - 1) / 2).ToString()
+                : periodo.Month.ToString("00");
+
+            return new GlobalInformation
+            {
+                Periodicity = clave,
+                Months = meses,
+                Year = periodo.Year.ToString()
+            };
+        }
     }
 
 
     #region Complementary
     /// <summary>
-    /// This is the request shape that Generate fills. Serie, PaymentConditions and
-    /// globalInformation are never set there and stay null.
+    /// This is the request shape that Generate fills. Serie and PaymentConditions are never set
+    /// there and stay null. globalInformation is filled only when the receiver is público en
+    /// general, and stays null for every other receiver.
     /// </summary>
     public class CFDIModel
     {
@@ -270,6 +322,10 @@
         public List<Item> Items { get; set; }
     }
 
+    /// <summary>
+    /// Información Global of a público en general invoice. Periodicity is the c_Periodicidad code
+    /// (01-05), Months the c_Meses code (01-12, or 13-18 for bimestral) and Year four digits.
+    /// </summary>
     public class GlobalInformation
     {
         public string Periodicity { get; set; }
